Reordering steps in the dialing sequence is left entirely to the page. The page removes a step and reinserts it one place up or down, and it has to remember to renumber. Nothing stops a move past either end of the list. Nothing tells the page whether a step can move at all: the first step cannot go up and the last cannot go down.

The view model that owns the step list should offer moving a step by one place, or to a given position. A move should keep the "Step N" numbering correct by itself and leave the list untouched when it is impossible.

The view model holds the steps in an ObservableCollection named DialingOrderList. Today it offers three operations on it. PopulateDialingOrderList fills it from a pattern. GetPattern joins the Names back into a pattern. FixIndices renumbers the entries 0, 1, 2 in list order. Everything else is done by callers directly on the collection.

For reordering, the edit page removes a step, inserts it at index - 1 or index + 1, and relies on a separate call to FixIndices to repair the numbering. That splits one user action, "move this step up", across several collection calls in UI code. The view model never learns that a move happened.

Two things make that awkward. First, the numbering is only correct if the caller remembers to renumber after every move. Index is a plain stored string that the getter decorates as "Step N. ". A step moved without FixIndices keeps its old number, and the numbers show out of order. Second, the bounds are the caller's problem. Insert(index - 1) with index 0 throws, and Insert(index + 1) on the last step only works because Insert accepts the count as a position. Nothing answers the simple question the UI needs for enabling buttons: can this step move up or down?

I want the view model to own reordering. That means a general move from one position to another, convenience moves by one place for a given DialingOrder, and two queries that say whether those one-place moves are possible. Every successful move ends with FixIndices, so the numbering is always right afterwards.

For the general move I use RemoveAt followed by Insert, not the collection's Move method. The existing callers already reorder with Remove and Insert. I would rather not depend on Move being present on the phone's ObservableCollection; that would still have to be checked, and Remove plus Insert is certain to be there.

The arithmetic after removal is worth spelling out. Once the item at oldIndex is taken out, the list is one shorter. Inserting at newIndex then places the item so that it ends up at position newIndex in the final list. This holds whether it moves forward or backward. For newIndex equal to count - 1, Insert is called with the shortened list's count, which appends, so moving to the last place works too.

Validation is simple. Both positions must lie in 0 to count - 1. Otherwise the method returns false and touches nothing. Returning a bool rather than throwing fits the rest of the file, which has no exceptions at all. It also lets the page ignore a press on a button that should have been disabled. When oldIndex equals newIndex I skip the remove and insert but still renumber and report true. A no-op move is a valid request, and renumbering is harmless.

The one-place moves take the DialingOrder itself, because that is what the page has in hand from the tapped item. They find its position with IndexOf. DialingOrder does not override Equals, so this is reference identity, which is what we want here: two literal steps with the same Name must not be confused. The queries follow directly. A step can move up when its index is greater than 0. It can move down when its index is at least 0 and below count - 1. A step not in the list, or a null, gives -1 from IndexOf, so both queries say no and both moves return false.

I deliberately do not forbid moving the access number or the number-to-dial steps. DeleteAvailable protects those steps only from deletion, and the page today reorders any step it is given. Adding a movement restriction would change behaviour nobody asked to change.

Take an example. The pattern "[a]12,,[n]" populates as "[a]" Step 0, "12" Step 1, ",," Step 2 and "[n]" Step 3. Today a caller that moves "12" up with Remove and Insert but forgets FixIndices ends with "12" showing Step 1 and "[a]" showing Step 0 in swapped positions. The list reads Step 1, Step 0, Step 2, Step 3. With the new move, "12" goes to position 0 and the list renumbers to "12" Step 0, "[a]" Step 1, ",," Step 2, "[n]" Step 3. GetPattern gives "12[a],,[n]". A second example is asking to move "[a]" up once it is already first. The query says false, the move returns false, and the order and pattern stay exactly as they were.

Nothing existing changes. PopulateDialingOrderList, GetPattern, FixIndices and the DialingOrder properties keep their behaviour. The existing test that populates "[a],,,[p]12w[n]" and reads back the same pattern is unaffected. The comments need touching in two places. The file header says FixIndices renumbers after the list changes, which should now mention that moves through the view model renumber on their own. The view model's summary says callers fill, change and read back, which should mention the moving support. FixIndices keeps its comment, since it is still the tool for renumbering after direct removals.

A test should pin down several things. Moving a middle step up and down gives the expected Name order and a GetPattern that matches it. After any successful move the Index values read "Step 0. " through "Step n. " in order. Moves past either end return false and leave both order and pattern unchanged. The queries are false for the first step going up, for the last step going down, and for a step that is not in the list. A general move from the last position to 0 and back restores the original pattern.

@@ -3,7 +3,8 @@
  * PopulateDialingOrderList cuts the pattern into one DialingOrder per token or run of literal
  * characters, and GetPattern concatenates their Names back together. Each DialingOrder derives its
  * display text, pause picker state, width and delete state from its Name alone. Entries are
- * numbered from 0 when added, and FixIndices renumbers them after the list changes.
+ * numbered from 0 when added, and FixIndices renumbers them after the list changes; moving a
+ * step through the view model renumbers the list on its own.
  */
 using System;
 using System.Windows;
@@ -170,7 +171,7 @@
 
     /// <summary>
     /// Holds the editable step list for one pattern; callers fill it, change it, then read it back
-    /// with GetPattern.
+    /// with GetPattern. Steps can be moved within the list here, which keeps the numbering right.
     /// </summary>
     public class DialingOrderViewModel : INotifyPropertyChanged
     {
@@ -179,6 +180,50 @@
         public DialingOrderViewModel()
         {
             DialingOrderList = new ObservableCollection<DialingOrder>();
+        }
+
+        /// <summary>
+        /// Moves the step at oldIndex so that it ends up at newIndex, then renumbers the list.
+        /// Returns false and leaves the list unchanged when either position is outside the list.
+        /// </summary>
+        public bool MoveStep(int oldIndex, int newIndex)
+        {
+            int count = DialingOrderList.Count;
+            if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count)
+                return false;
+
+            if (oldIndex != newIndex)
+            {
+                DialingOrder dOrder = DialingOrderList[oldIndex];
+                DialingOrderList.RemoveAt(oldIndex);
+                DialingOrderList.Insert(newIndex, dOrder);
+            }
+            FixIndices();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the step one place earlier. Returns false when it is already first or is not in
+        /// the list.
+        /// </summary>
+        public bool MoveStepUp(DialingOrder dOrder)
+        {
+            if (CanMoveUp(dOrder) == false)
+                return false;
+            int index = DialingOrderList.IndexOf(dOrder);
+            return MoveStep(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the step one place later. Returns false when it is already last or is not in
+        /// the list.
+        /// </summary>
+        public bool MoveStepDown(DialingOrder dOrder)
+        {
+            if (CanMoveDown(dOrder) == false)
+                return false;
+            int index = DialingOrderList.IndexOf(dOrder);
+            return MoveStep(index, index + 1);
         }
 
         /// <summary>
@@ -304,6 +349,23 @@
             return pattern;
         }
 
+        /// <summary>
+        /// True when the step is in the list and is not the first step.
+        /// </summary>
+        public bool CanMoveUp(DialingOrder dOrder)
+        {
+            return DialingOrderList.IndexOf(dOrder) > 0;
+        }
+
+        /// <summary>
+        /// True when the step is in the list and is not the last step.
+        /// </summary>
+        public bool CanMoveDown(DialingOrder dOrder)
+        {
+            int index = DialingOrderList.IndexOf(dOrder);
+            return index >= 0 && index < DialingOrderList.Count - 1;
+        }
+
         #region INotifyPropertyChanged requirements
         public event PropertyChangedEventHandler PropertyChanged;
 
